The deck guide walks a new player through eight highlighted spots, one after another, but gives no sign of how long the tour is or how far along it has got. Each highlight hint should open with a line giving its position out of the total, such as (3/8), so players know how much is left. The soldier's conversations stay unnumbered, and the order, highlighted spots, waits and existing hint wording stay as they are.

The guide queues its highlights in Start through direct calls to AddHoleInstruction, each with a path, the number 2, a boolean, a hint and a text position. The hint is only the explanation for that spot. Nothing in it tells the player whether this is the second stop or the last, and a fixed tour that takes over the screen feels longer when its end is unknown. The Deck tab makes this worse: it is highlighted twice in a row, so a player can easily think the guide has stalled.

The calls are unconditional, so every player gets the same eight highlights in the same order. That makes a position out of a total meaningful, and it can be settled while the sequence is being built. I count highlights only. The waits are not something the player acts on, and the conversations are the soldier talking, where a number would look odd. The two Deck highlights count separately, because the player sees two separate hints, and the number changing from 5 to 6 is exactly what shows that the guide has moved on.

I considered typing the numbers straight into the eight strings, but inserting a step would then mean renumbering every later hint and every total by hand. A small private helper that increments a counter and puts the prefix in front of the text keeps the numbering in one place. It also absorbs the 2 that all eight calls pass. Changing the shared base behaviour is the wrong level, since other guides probably use the same method and should not gain numbers. Hiding the inherited method under the same name would leave the calls untouched, but a reader would not notice that they behave differently here.

The total has to be known when the first hint is queued, before the later ones have been counted, so it is a constant of 8 beside the counter, with a comment saying it must match. That is the one thing to remember when a step is added or dropped. The prefix uses parentheses rather than square brackets because the hints already use square brackets for colour codes such as [ffef00], and a bracketed number could be mistaken for markup.

As an example, the MainOptions/Option02 hint today starts with 這裡記載著角色相關的各種內容. With the change it is (1/8), a line break, then that same text. The MainPanel/II_Character/List hint today starts with 頁面的左邊與卡片頁面相同 and becomes (8/8), a line break, then the same text. The number gets its own line so that it does not widen the first line of the hint. The longest hint, the first one on the Deck tab, goes from three lines to four, so it still has to be checked in the game that the text area has room for it.

Director_Talent starts this guide with Trigger<Director_Deck>() and passes nothing, so it needs no change. A test should pin down that the eight hints carry 1 to 8 in order, that the last number equals the total, that paths, booleans and text positions match today's, and that the conversation lines carry no number.

@@ -10,6 +10,13 @@
 
 public class Director_Deck : Director_Base
 {
+    // Number of AddStepInstruction calls in Start. The total is shown from the first highlight
+    // on, so keep it in step when a highlight is added or removed.
+    private const int GuideStepCount = 8;
+
+    // Number of highlights queued so far.
+    private int guideStep = 0;
+
     protected override void Start()
     {
         /* 首次取得咒語時，進行引導。 */
@@ -21,26 +28,26 @@
         AddWaitingInstruction();
 
         // MainOptions/Option02
-        AddHoleInstruction("MainOptions/Option02", 2, false, "這裡記載著角色相關的各種內容，\n點擊這邊來觀看內容。", MaskToolMain.TextPosition.Left);
+        AddStepInstruction("MainOptions/Option02", false, "這裡記載著角色相關的各種內容，\n點擊這邊來觀看內容。", MaskToolMain.TextPosition.Left);
         AddWaitForSecondsInstruction(1f);
 
         // MainPanel/II_Character/Options / Card / Deck
-        AddHoleInstruction("MainPanel/II_Character/Options", 2, true, "這邊總共有四個分類。\n珠寶的部分要等你稍加練習過後才有辦法使用，\n因此目前是鎖定的狀態。", MaskToolMain.TextPosition.Right);
-        AddHoleInstruction("MainPanel/II_Character/Options/Card", 2, false, "這邊列出了所有你擁有的咒語卡。請點擊進入。", MaskToolMain.TextPosition.Right);
+        AddStepInstruction("MainPanel/II_Character/Options", true, "這邊總共有四個分類。\n珠寶的部分要等你稍加練習過後才有辦法使用，\n因此目前是鎖定的狀態。", MaskToolMain.TextPosition.Right);
+        AddStepInstruction("MainPanel/II_Character/Options/Card", false, "這邊列出了所有你擁有的咒語卡。請點擊進入。", MaskToolMain.TextPosition.Right);
         AddWaitForSecondsInstruction(1f);
         // This path sits under C_Card, the page reached by the Card step just before.
-        AddHoleInstruction("MainPanel/II_Character/C_Card/Options/Sell", 2, false, "若你想要販賣多餘的卡片，\n可以點擊這裡進入販賣模式。", MaskToolMain.TextPosition.UpLeft);
+        AddStepInstruction("MainPanel/II_Character/C_Card/Options/Sell", false, "若你想要販賣多餘的卡片，\n可以點擊這裡進入販賣模式。", MaskToolMain.TextPosition.UpLeft);
         AddWaitForSecondsInstruction(1f);
 
         // MainPanel/II_Character/Options/Deck
-        AddHoleInstruction("MainPanel/II_Character/Options/Deck", 2, true, "這個頁面可以更換你的牌組，\n這個牌組會是你上戰場時，[ffef00]咒語庫[ffffff]的卡片來源。\n請平常一定要花時間好好想想該帶哪些卡片上戰場。", MaskToolMain.TextPosition.Right);
-        // The same Deck path is highlighted twice with only the boolean argument changed. The
-        // first holds the explanation and this one asks for the click.
-        AddHoleInstruction("MainPanel/II_Character/Options/Deck", 2, false, "請點擊這裡進入更換牌組的頁面。", MaskToolMain.TextPosition.Right);
+        AddStepInstruction("MainPanel/II_Character/Options/Deck", true, "這個頁面可以更換你的牌組，\n這個牌組會是你上戰場時，[ffef00]咒語庫[ffffff]的卡片來源。\n請平常一定要花時間好好想想該帶哪些卡片上戰場。", MaskToolMain.TextPosition.Right);
+        // The same Deck path is highlighted twice, with another text and boolean argument. The
+        // first holds the explanation and this one asks for the click. Each counts as a step.
+        AddStepInstruction("MainPanel/II_Character/Options/Deck", false, "請點擊這裡進入更換牌組的頁面。", MaskToolMain.TextPosition.Right);
         AddWaitForSecondsInstruction(1f);
         //MainPanel/II_Character/D_Deck/Background
-        AddHoleInstruction("MainPanel/II_Character/D_Deck/Background", 2, true, "頁面的右邊是你目前的牌組。\n你可以點擊卡片將它移出牌組外。", MaskToolMain.TextPosition.Left);
-        AddHoleInstruction("MainPanel/II_Character/List", 2, true, "頁面的左邊與卡片頁面相同。\n你可以點擊卡片將它加入牌組中。", MaskToolMain.TextPosition.Right);
+        AddStepInstruction("MainPanel/II_Character/D_Deck/Background", true, "頁面的右邊是你目前的牌組。\n你可以點擊卡片將它移出牌組外。", MaskToolMain.TextPosition.Left);
+        AddStepInstruction("MainPanel/II_Character/List", true, "頁面的左邊與卡片頁面相同。\n你可以點擊卡片將它加入牌組中。", MaskToolMain.TextPosition.Right);
 
         // The closing line states the minimum of 10 cards, but nothing here checks the deck's
         // size.
@@ -49,6 +56,15 @@
         base.Start();
     }
 
+    // Queues a highlight whose text opens with its position in the guide, e.g. "(3/8)".
+    // Parentheses are used because square brackets mark colours in these texts.
+    private void AddStepInstruction(string path, bool explainOnly, string text, MaskToolMain.TextPosition position)
+    {
+        guideStep++;
+        string progress = "(" + guideStep + "/" + GuideStepCount + ")\n";
+        AddHoleInstruction(path, 2, explainOnly, progress + text, position);
+    }
+
     protected override void OnCompleted()
     {   // 這個引導僅會跑一次
         DirectorRoot.CompleteDirector(PlayerData.Flags.PF_Director_Deck);
